The send and receive lists in each service instance are hard to scan once a controller has several active settings. Every row looks the same, and the method meant to colour the list backgrounds is an empty stub. Rows should alternate in shade within each list. The shading should stay correct after a setting is removed, skip rows that are collapsed, and blend with the blue selection highlight when an instance is selected in multi-instance mode. Refreshing the shading should be safe from any thread, like the control's other refresh calls.

The control fills two panels, pnlSending and pnlReceiving, with rows for the active settings. Today it only touches those rows in two ways. RefreshLayout pushes the ActAsWithMultipleInstances flag into each one, and RemoveSetting takes out the first row whose Settings.Id matches. Nothing here ever sets a row's background. RefreshListBackgroundColors exists as a public method with an empty body, so anyone calling it to restripe the lists gets nothing. The same goes for ExitForUpdate, but its purpose is not clear from this file, and I leave it alone.

The gap I want to close is the one the stub's name already describes: alternating row shading for the two lists. The method is public, and its name is one other code may already call, so I fill it in rather than invent a new entry point. It is called from any thread in the same way as its neighbours. The first thing it does is the usual Dispatcher.CheckAccess check, re-invoking itself with Dispatcher.Invoke exactly as RefreshLayout and RemoveSetting do. A caller on a worker thread, such as the code that calls RemoveSetting from its transfer objects, then gets the same blocking, safe behaviour.

For the shading rule I keep even positions transparent and give odd positions a band brush. Leaving even rows transparent means the bdrSelection background shows through them, so the list still reads as part of the selected instance. The odd rows need a brush that is visible on both backgrounds. The unselected band is a pale grey, 244/246/248. The selected band is a deeper tint of the existing SelectedBackground, 200/232/250 against 218/242/255. Both are new SolidColorBrush fields declared next to SelectedBackground and SelectedBorder, in the same fully qualified style.

Which band to use depends on whether the highlight is painted. RefreshLayout only paints SelectedBackground when ActAsWithMultipleInstances is true. In single mode it clears the border and leaves the background as it was. So the selected band is chosen only when ActAsWithMultipleInstances && IsSelected. In single mode the plain band is used whatever IsSelected holds. Otherwise a control that is "selected" but shows no highlight would get blue stripes for no visible reason.

The counting walks each panel's Children as UIElement, not as the typed ActiveSendSetting or ActiveReceiveSetting. That avoids the cast failure the existing typed foreach loops warn about, and it lets one private helper serve both panels. Each child is then cast with as to Control, and only Background is set. Background is defined on Control, and the rows are probably UserControls, so this should apply to them. If a row turns out not to be a Control, it is skipped for painting but still counted, so the bands of its neighbours stay consistent. The helper takes a Panel. That is the class that owns Children, so pnlSending and pnlReceiving are almost certainly Panels of some kind.

Rows whose Visibility is Collapsed take no layout space. If they counted, two visible rows could sit next to each other with the same shade. So collapsed rows are skipped entirely: they get no band and do not advance the index. Hidden rows still take space, so they are counted like visible ones. Each panel starts its own count at zero, so the first visible send row and the first visible receive row are both unshaded. The two lists then look alike even when one is empty.

Take a panel with three send rows and two receive rows, none collapsed, on an instance that is not selected. Under the present lines the rows keep whatever background they carry themselves, because this file never sets one. Under the new lines the send rows get transparent, grey, transparent, and the receive rows get transparent, grey. If the same instance is selected in multi-instance mode, the grey becomes the 200/232/250 tint. If the second of three send rows is collapsed, the visible first and third rows get transparent and grey, not transparent and transparent.

RemoveSetting is the other place the lists change in this file. Removing a row moves every later row up one position, so the old bands would end up side by side. I keep the two loops exactly as they are, including the break after the single removal in each. I track whether either loop removed something and restripe once at the end if so. Take the three send rows again and remove the middle one by its Id. Today the remaining two rows keep their previous backgrounds. With the change they become transparent and grey. When no Id matches, nothing is removed, and the shading is left untouched rather than recomputed for no reason.

RefreshLayout should also restripe, because it is where IsSelected and ActAsWithMultipleInstances changes take effect. The call goes at the very end, after the selection border has been set, so the band matches what was just painted. Since the IsSelected setter runs RefreshLayout, a click that toggles the selection also swaps the band colour before OnSelectionChanged fires. The constructors call RefreshLayout too, so a fresh control starts striped, although its panels are probably still empty at that point. The call sits outside the Controller null check on purpose: the rows can be striped whether or not a controller is attached.

I considered shading the rows inside the existing typed loops in RefreshLayout, since they already visit every row. That would tie the striping to RefreshLayout alone, leave RefreshListBackgroundColors empty, and repeat the logic for each row type. A separate method that RefreshLayout and RemoveSetting both call keeps a single rule. It also gives code that adds rows directly to the panels, which probably happens elsewhere since this file has no add method, one public call to restripe afterwards.

One thing still has to be checked: whether ActiveSendSetting or ActiveReceiveSetting paints its own opaque background inside its template. If so, the UserControl Background set here would sit behind it and not be seen. If the rows are transparent inside, as is usual for list rows, the band shows as intended. Either way nothing breaks, because only the Background property is written.

Several comments have to follow the new behaviour. The header block now says that RefreshLayout reshades the rows and describes the banding rule. It also lists RefreshListBackgroundColors among the methods that can be called from any thread. The IsSelected setter's note now says that a repaint includes the bands. The ActAsWithMultipleInstances note says that the bands also wait for RefreshLayout. The RemoveSetting comment about the break stays true, and a short comment explains the restripe after it.

A test should build the control, put a few row controls into each panel, call RefreshListBackgroundColors, and check the Background of each row: transparent at even visible positions and the band brush at odd ones. It should repeat this with IsSelected true in both modes to pin the choice of band. It should collapse a middle row and confirm that the count skips it. It should remove a row through RemoveSetting and confirm that the remaining rows are restriped. It should also call RefreshListBackgroundColors from a background thread to confirm that it goes through the dispatcher without throwing.

Nothing that callers pass or receive changes. The method signatures, the label text, the selection border handling, the event order and the removal rules all stay as they are. The one difference a caller will notice is that row backgrounds are now set by this control.

@@ -2,9 +2,12 @@
  * Shows one service controller as a WPF control: its account name, plus the active send and
  * receive setting rows held in pnlSending and pnlReceiving, with an optional selection highlight.
  * RefreshLayout copies state from the controller and from the ActAsWithMultipleInstances flag into
- * the label, the child rows and the selection border. RefreshLayout and RemoveSetting can be
- * called from any thread because each first re-invokes itself on the dispatcher. A left click
- * toggles IsSelected, which repaints through RefreshLayout and then raises OnSelectionChanged.
+ * the label, the child rows and the selection border, and then reshades the rows. The rows of each
+ * panel are shaded in alternating bands, counted over non-collapsed rows only and restarted per
+ * panel, with a tint that matches the selection highlight when that highlight is shown.
+ * RefreshLayout, RefreshListBackgroundColors and RemoveSetting can be called from any thread
+ * because each first re-invokes itself on the dispatcher. A left click toggles IsSelected, which
+ * repaints through RefreshLayout and then raises OnSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,17 @@
         System.Windows.Media.SolidColorBrush SelectedBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(218, 242, 255));
         System.Windows.Media.SolidColorBrush SelectedBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(127, 203, 242));
 
+        // Row bands: rows at even positions (0, 2, 4, ...) stay transparent so the border
+        // background shows through, rows at odd positions get a band. The selected band is a
+        // deeper tint of SelectedBackground so it stays visible on top of it.
+        System.Windows.Media.SolidColorBrush AlternateRowBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(244, 246, 248));
+        System.Windows.Media.SolidColorBrush SelectedAlternateRowBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 232, 250));
+
         bool _IsSelected = false;
         public bool IsSelected
         {
             get { return _IsSelected; }
-            // Every assignment repaints, even when the value is unchanged.
+            // Every assignment repaints, row bands included, even when the value is unchanged.
             set { _IsSelected = value; RefreshLayout(); }
         }
 
@@ -43,7 +52,7 @@
         public bool ActAsWithMultipleInstances
         {
             // Has no backing field: the visibility of cmdDetails is the flag, and setting it does
-            // not repaint or update child rows until RefreshLayout runs.
+            // not repaint, update child rows or reshade them until RefreshLayout runs.
             get { return cmdDetails.Visibility == Visibility.Visible; }
             set { cmdDetails.Visibility = (value ? Visibility.Visible : Visibility.Collapsed); }
         }
@@ -107,10 +116,48 @@
                 bdrSelection.BorderBrush = System.Windows.Media.Brushes.Transparent;
                 bdrSelection.CornerRadius = new CornerRadius(0);
             }
+
+            // Rows are shaded last so the band matches the selection state painted above.
+            RefreshListBackgroundColors();
         }
         public void RefreshListBackgroundColors()
         {
-
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke((Action)delegate { this.RefreshListBackgroundColors(); });
+                return;
+            }
+
+            // The band follows the selection highlight only where that highlight is painted, which
+            // is in multi-instance mode; in single mode the plain band is used whatever IsSelected is.
+            System.Windows.Media.Brush band = (ActAsWithMultipleInstances && IsSelected ? SelectedAlternateRowBackground : AlternateRowBackground);
+
+            // Each panel starts its own count, so the first shown send row and the first shown
+            // receive row are both unshaded.
+            ShadeRows(pnlSending, band);
+            ShadeRows(pnlReceiving, band);
+        }
+
+        private void ShadeRows(Panel panel, System.Windows.Media.Brush band)
+        {
+            int position = 0;
+
+            // Walked as UIElement rather than as the typed row classes, so one helper serves both
+            // panels and no cast can fail here.
+            foreach (UIElement child in panel.Children)
+            {
+                // Collapsed rows take no space, so they neither get a band nor advance the count;
+                // otherwise two neighbouring rows on screen could end up with the same shade.
+                // Hidden rows still take space and are counted.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
+                Control row = child as Control;
+                if (row != null)
+                    row.Background = (position % 2 == 1 ? band : System.Windows.Media.Brushes.Transparent);
+
+                position++;
+            }
         }
         public void ExitForUpdate()
         {
@@ -128,11 +175,13 @@
             // Removal happens inside the loop, so the break is needed to stop enumerating a
             // collection that just changed; only the first row with a matching Id in each panel is
             // removed.
+            bool removed = false;
             foreach (ActiveSendSetting row in pnlSending.Children)
             {
                 if (row.Settings.Id == setting.Id)
                 {
                     pnlSending.Children.Remove(row);
+                    removed = true;
                     break;
                 }
             }
@@ -141,9 +190,15 @@
                 if (row.Settings.Id == setting.Id)
                 {
                     pnlReceiving.Children.Remove(row);
+                    removed = true;
                     break;
                 }
             }
+
+            // Rows after a removed one move up by one position, so the bands are recomputed to
+            // keep them alternating; nothing is reshaded when no row matched.
+            if (removed)
+                RefreshListBackgroundColors();
         }
 
 
